When an online test fails, its cleanup can leak state. If returning to the title throws during teardown, or one client's shutdown throws, the remaining peers are never shut down and the matchmaking server keeps running. BADUMNA_SERVER is never put back, so later tests still point at a port that is gone. A peer whose login fails is never shut down. If registering custom types throws, the game is left using the test's client instead of its own facade.

Teardown should finish every step and restore what the test changed. The first failure should still be reported.

Today Dispose is a straight sequence. It calls Play.Start(Scenes.Title), then shuts down every tracked client, then stops the server. Nothing protects one step from the one before it. If Play.Start throws, the loop and server.Stop never run. If one client.Shutdown throws, the later clients and the server are skipped. Either way the loopback server keeps its port and its work alive, and the peers stay logged in. The next test then starts its own server next to a leftover one.

The constructor also sets BADUMNA_SERVER to "127.0.0.1:" plus the port and never undoes it. Suppose a test runs on a port, say 50123. After it, the variable still reads "127.0.0.1:50123" for every later test, including ones that are not online tests. That server is stopped, or leaked. Nothing in the class remembers what the variable held before.

There are two smaller leaks of the same kind. Client creates a facade and asserts on Login before adding it to clients. When login returns false, the assertion ends the test, but that facade is not in the list, so Dispose never shuts it down. ClientWithCustomTypes swaps Network.Badumna to the new client, calls CustomTypes.RegisterTypes and swaps it back. If RegisterTypes throws, the swap back never happens. The game is then left talking through a test peer, which Dispose will shut down underneath it.

My plan has five parts:
- Keep the variable's value from before the test in a new field, read when the object is built. A field initializer runs before the constructor body sets the variable, so the field sees the old value. Null means the variable was unset, and passing null to SetEnvironmentVariable removes it again, which is exactly the restore I want.
- Run each teardown step through a small static helper. The helper runs an Action and remembers the first exception it sees, so that title, each client, and the server are all attempted. After that the variable is restored.
- If anything failed, throw an InvalidOperationException whose message includes the first failure's message. The original exception is its inner exception.
- In Client, add the facade to the list before the login assertion.
- In ClientWithCustomTypes, wrap the registration in try/finally so the game's facade is always put back.

I considered nesting try/finally blocks in Dispose instead of a helper. A finally inside the client loop cannot make the loop go on past a throwing Shutdown, so I would still need a catch per client. The helper keeps that in one place. I also considered rethrowing the first exception directly. On this runtime that throws away its stack trace, while wrapping it keeps the original intact as the inner exception. The cost is that a failure during teardown now surfaces as an InvalidOperationException rather than its own type. The test fails either way, and the cause is one level down.

Some edge cases. The lambdas capture the foreach variable, and under older compilers that variable is shared across iterations. That is harmless here, because each lambda is invoked immediately inside the loop. The failure local is only passed by ref and never captured, so the compiler accepts it. Each teardown step is written as a lambda invoking the method, not a method group, so it converts to Action whatever Shutdown or Stop return. The order stays title, then clients, then server, as the header comment describes. On a normal pass nothing throws, nothing is wrapped, and the only visible difference is that BADUMNA_SERVER goes back to its old value.

Now two examples. First, suppose Play.Start throws in Dispose:
- Today, Bob's facade is never shut down, the server stays up, and BADUMNA_SERVER keeps pointing at its port.
- Afterwards, Bob is shut down, server.Stop runs, the variable is removed or restored, and the test reports "teardown failed: " followed by the original message.

Second, suppose a Client("Bob") login returns false:
- Today, the assertion fails and the facade leaks.
- Afterwards, the assertion still fails the test just the same, and Dispose shuts that facade down with the others.

Helpers in the suites use Client, ClientWithCustomTypes and the rest exactly as before, so their signatures and return values stay as they are. A useful test would make a client's Shutdown throw and check that the server is still stopped and BADUMNA_SERVER is back to its earlier value afterwards.

@@ -31,6 +31,10 @@
 	readonly MatchmakingServer server = new MatchmakingServer(new IPEndPoint(IPAddress.Loopback, 0));
 	readonly List<INetworkFacade> clients = new List<INetworkFacade>();
 	/// <summary>
+	/// BADUMNA_SERVER as it was before the test, put back by Dispose; null when it was not set.
+	/// </summary>
+	readonly string previousServer = Environment.GetEnvironmentVariable("BADUMNA_SERVER");
+	/// <summary>
 	/// The level name is read when the test object is built.
 	/// </summary>
 	protected readonly string level = LevelSelectionController.GetCurrentLevelName;
@@ -43,21 +47,45 @@
 
 	public void Dispose()
 	{
-		// The game returns to the title before the clients and the server are shut down.
-		Play.Start(Scenes.Title);
+		// The game returns to the title before the clients and the server are shut down. Each step
+		// runs even when an earlier one throws, so a failing test leaves no peer, server or
+		// BADUMNA_SERVER value behind; the first failure is rethrown at the end.
+		Exception failure = null;
+		Attempt(() => Play.Start(Scenes.Title), ref failure);
 		foreach (INetworkFacade client in clients)
 		{
-			client.Shutdown();
-		}
-		server.Stop();
+			Attempt(() => client.Shutdown(), ref failure);
+		}
+		Attempt(() => server.Stop(), ref failure);
+		Environment.SetEnvironmentVariable("BADUMNA_SERVER", previousServer);
+		if (failure != null)
+		{
+			throw new InvalidOperationException("teardown failed: " + failure.Message, failure);
+		}
+	}
+
+	static void Attempt(Action step, ref Exception failure)
+	{
+		try
+		{
+			step();
+		}
+		catch (Exception e)
+		{
+			if (failure == null)
+			{
+				failure = e;
+			}
+		}
 	}
 
 	protected INetworkFacade Client(string name)
 	{
 		INetworkFacade client = NetworkFacade.Create("test");
-		// Each client logs in with a fresh key pair, and the test fails if login does not succeed.
+		// Each client is tracked before it logs in, so Dispose shuts it down even when login fails;
+		// it logs in with a fresh key pair, and the test fails if login does not succeed.
+		clients.Add(client);
 		Assert.True(client.Login(name, UnverifiedIdentityProvider.GenerateKeyPair()));
-		clients.Add(client);
 		return client;
 	}
 
@@ -123,11 +151,17 @@
 	protected INetworkFacade ClientWithCustomTypes(string name)
 	{
 		// CustomTypes.RegisterTypes registers on Network.Badumna, so the new client is swapped in
-		// for the call and the game's own facade is put back.
+		// for the call and the game's own facade is put back, even when registering throws.
 		INetworkFacade client = Client(name), game = Network.Badumna;
 		Network.Badumna = client;
-		CustomTypes.RegisterTypes();
-		Network.Badumna = game;
+		try
+		{
+			CustomTypes.RegisterTypes();
+		}
+		finally
+		{
+			Network.Badumna = game;
+		}
 		return client;
 	}
 
